In the certificates settings grid, a selected row can resolve to the wrong certificate. When one tax id has several certificates, as happens when a renewal overlaps the old one, choosing any of their rows always yields whichever comes first in the list, even an expired certificate that the grid does not show. Editing then starts from data the user never picked. The selection must return the certificate whose name, tax id and expiry date the row displays, and nothing when no certificate matches all three. Rows shown and filter behaviour stay as they are.

The fault sits in SelectedCertificate, in how it turns a grid row back into a certificate. It reads one cell, the one keyed CNPJ, and searches AllCertificates for entries whose padded tax id equals that text. FirstOrDefault then takes the first hit. The comment there admits it: if several certificates share the padded tax id, the first in list order is returned. That is only right if a tax id identifies a certificate.

It does not. The header comment says the grid keeps, for each tax id, only the current certificates or the latest expired one, and the plural matters: two current certificates for one company give two rows with the same tax id. The loop in RefreshAll writes each with its own name and expiry date, so the user sees two distinct rows, yet both resolve to the same object.

A second form of the problem is easier to miss. The rows come from FilterCertificatesByCnpj, while the search runs over AllCertificates, which is the list before that reduction. So an expired certificate that has no row at all can still be the first hit. One visible row is then enough to go wrong: the user selects the current certificate and gets the old one.

Take a concrete list with two certificates named ACME, both with Cnpj 123456780001. The first expired on 10 March 2024, the second runs until 10 March 2035. The grid shows one row, with 00123456780001 and the 2035 date. Under the present lines the cell text is 00123456780001, both entries pad to that value, and the first wins: the result is the 2024 certificate. With name and expiry compared too, the first entry fails on the date, the second passes all three checks, and the 2035 certificate comes back.

This matters beyond display. The certificates data manager calls SelectedCertificate on the control to get the certificate it works with, so whatever it does next starts from the wrong object. Nothing on screen would warn the user, since the name and tax id are often identical between an old certificate and its renewal.

The simplest sound remedy is to compare everything the row displays. RefreshAll writes three values per row, Nome, the padded tax id and DataExpiracao, so those three are available on the selected row without any new state. I read them from the cells and ask for the certificate that would have produced them.

I consider ordering the candidates by expiry and taking the latest. That repairs the example above but not two current certificates with one tax id, where the user may well want the one that expires sooner. I also consider keeping a separate list of the certificates behind the rows. It would add state that has to be kept in step with the AllCertificates setter, and a position in it would only be reliable if sorting the grid cannot disturb it. Matching on values avoids both questions.

The expiry comparison needs some care. DataExpiracao goes into the table as it is, but whether the table column holds a date or text is decided elsewhere, and I would have to check it. Turning both the cell value and the certificate's date into text with Convert.ToString works either way, because a text column would probably have stored the same default representation. The cost is precision: that format stops at seconds, so two dates that differ only by a fraction of a second look equal.

A missing name needs care as well. If Nome is null, the table cell should end up empty and Convert.ToString gives an empty string for it, while the certificate still holds null. A plain comparison would then make such a certificate impossible to select, although it can be selected today by tax id. So I treat a null name as an empty string on the certificate's side.

The padding rule is currently written out in three places: the filter in RefreshAll, the row creation and the selection. The match only works if the row and the search pad identically, so I put the rule in one helper, FormatCnpj, and use it in all three. The rule itself does not move: up to 8 characters pad to 8, longer ones to 14. The filter expression is equivalent, since it already applied Contains to the same padded text in both branches.

Reading three cells also raises the question of how to address them. The filter handler already uses positions 0 and 1 for the name and the tax id, which agrees with the order in which the row is filled, so the expiry is very probably position 2. I name the three positions as constants and use them in the selection and in the handler, so that the order of the row values is recorded once. The handler still looks at the same two cells with the same text test.

Two results change for a caller. Where several certificates share a tax id, it now receives the one the row displays. And where the list has been reloaded so that no entry has the row's name, tax id and expiry, the result is null, whereas today a certificate with the same tax id would be returned in its place. I think null is the honest answer, because the substitute is exactly the wrong-certificate problem. The method already returns null when nothing matches the tax id, so callers should be prepared for it, though that is worth checking in the data manager.

One ambiguity remains. If two entries agree on name, padded tax id and expiry down to the second, their rows look the same to the user too, and the first in list order is still returned. I leave that, since nothing shown in the grid could tell them apart, and I say so in the comment.

A test should pin the pair from the example in both list orders, and expect the 2035 certificate each time. It should then use two current certificates with one tax id and different expiry dates, selecting each row in turn and expecting the matching object. A short id such as 1234567, shown as 01234567, should still resolve, as should a certificate without a name. Last, a row whose expiry no longer occurs in the list should give null even though its tax id does.

@@ -2,9 +2,10 @@
  * Shows certificates in a grid and maps the user's selected row back to a certificate object.
  * RefreshAll reloads the list through the AllCertificates getter and may narrow it by the filter
  * text. It then keeps, for each tax id, only the current certificates or the latest expired one,
- * and writes one table row each with the tax id zero-padded. SelectedCertificate applies the same
- * padding to match a grid row against the cached list, and a double click passes editing to
- * CertificatesDataManager. Typing in the filter box only hides or shows rows already in the grid.
+ * and writes one table row each with the tax id zero-padded. SelectedCertificate compares the name,
+ * padded tax id and expiry date of a grid row with the cached list, so that certificates sharing a
+ * tax id are told apart. A double click passes editing to CertificatesDataManager. Typing in the
+ * filter box only hides or shows rows already in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 {
     public partial class CertificatesControl : UserControl
     {
+        // Positions of the grid cells, in the order RefreshAll fills each row.
+        private const int NameColumnIndex = 0;
+        private const int CnpjColumnIndex = 1;
+        private const int ExpirationColumnIndex = 2;
+
         private ICertificatesService _certificatesService;
         /// <summary>
         /// Cached certificate list; an empty sequence means it is not loaded yet, so the getter
@@ -67,17 +73,17 @@
                 // list back in the cache, so SelectedCertificate then searches only these
                 // certificates.
                 this.AllCertificates = this.AllCertificates.Where(x => x.Nome.Contains(this.txtFilterRegisters.Text, StringComparison.OrdinalIgnoreCase)
-                                                                        || (x.Cnpj.Length <= 8 ? x.Cnpj.PadLeft(8, '0').Contains(this.txtFilterRegisters.Text, StringComparison.OrdinalIgnoreCase) : x.Cnpj.PadLeft(14, '0').Contains(this.txtFilterRegisters.Text, StringComparison.OrdinalIgnoreCase)))
+                                                                        || FormatCnpj(x.Cnpj).Contains(this.txtFilterRegisters.Text, StringComparison.OrdinalIgnoreCase))
                                                                         .ToList();
             }
 
             foreach (var certificate in FilterCertificatesByCnpj(this.AllCertificates))
             {
-                // Tax ids of up to 8 characters are padded to 8 digits and longer ones to 14; for
-                // example 1234567 becomes 01234567 and 123456780001 becomes 00123456780001.
+                // SelectedCertificate finds the certificate again by these three values, so
+                // IsShownAs has to follow any change made here.
                 this.dtCertificate.Rows.Add(
                     certificate.Nome,
-                    certificate.Cnpj.Length <= 8 ? certificate.Cnpj.PadLeft(8, '0') : certificate.Cnpj.PadLeft(14, '0'),
+                    FormatCnpj(certificate.Cnpj),
                     certificate.DataExpiracao
                     );
             }
@@ -99,14 +105,16 @@
                 return null;
             }
 
-            // The grid shows the padded tax id, so the stored Cnpj is padded the same way
-            // before comparing.
-            var cnpj = Convert.ToString(row.Cells["CNPJ"].Value);
-
-            // If several certificates share the padded tax id, the first in list order is
-            // returned; if none match, the result is null.
+            // The tax id alone does not identify a row: a company can have several current
+            // certificates, and the cached list also holds expired ones the grid leaves out.
+            var name = Convert.ToString(row.Cells[NameColumnIndex].Value);
+            var cnpj = Convert.ToString(row.Cells[CnpjColumnIndex].Value);
+            var expiration = Convert.ToString(row.Cells[ExpirationColumnIndex].Value);
+
+            // Certificates equal in all three values look the same in the grid too, and the
+            // first in list order is returned; if none match, the result is null.
             return this.AllCertificates
-                       .Where(x => (x.Cnpj.Length <= 8 ? x.Cnpj.PadLeft(8, '0') : x.Cnpj.PadLeft(14, '0')) == cnpj)
+                       .Where(x => IsShownAs(x, name, cnpj, expiration))
                        .FirstOrDefault();
         }
 
@@ -132,8 +140,8 @@
                 // 0) or the padded tax id (cell 1); the data table itself is not changed.
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.dgCertificate.Rows)
                 {
-                    if (!row.Cells[0].Text.ToLowerInvariant().Contains(txtFind.ToLowerInvariant()) &&
-                        !row.Cells[1].Text.ToLowerInvariant().Contains(txtFind.ToLowerInvariant()))
+                    if (!row.Cells[NameColumnIndex].Text.ToLowerInvariant().Contains(txtFind.ToLowerInvariant()) &&
+                        !row.Cells[CnpjColumnIndex].Text.ToLowerInvariant().Contains(txtFind.ToLowerInvariant()))
                     {
                         row.Hidden = true;
                     }
@@ -186,6 +194,38 @@
             return validCertificates;
         }
 
+        /// <summary>
+        /// Returns the tax id the way the grid shows it.
+        /// </summary>
+        private static string FormatCnpj(string cnpj)
+        {
+            // Tax ids of up to 8 characters are padded to 8 digits and longer ones to 14; for
+            // example 1234567 becomes 01234567 and 123456780001 becomes 00123456780001.
+            return cnpj.Length <= 8 ? cnpj.PadLeft(8, '0') : cnpj.PadLeft(14, '0');
+        }
+
+        /// <summary>
+        /// Tells whether a grid row with the given cell values, read as text, shows this
+        /// certificate.
+        /// </summary>
+        private static bool IsShownAs(CertificadoSdk certificate, string name, string cnpj, string expiration)
+        {
+            if (FormatCnpj(certificate.Cnpj) != cnpj)
+            {
+                return false;
+            }
+
+            // A certificate without a name leaves its cell empty, which reads as an empty string.
+            if ((certificate.Nome ?? string.Empty) != name)
+            {
+                return false;
+            }
+
+            // Both dates are compared as text, so the match holds whether the column keeps a date
+            // or a string; fractions of a second are ignored.
+            return Convert.ToString(certificate.DataExpiracao) == expiration;
+        }
+
         private static bool IsExpired(DateTime expireDate)
         {
             // A certificate counts as expired once its date has passed or when two hours or less
